The retail sale test hangs a single order and takes it straight back, so nothing shows that a till can hold more than one waiting customer. A mix-up between hung orders, or a payment that disturbs an order still waiting, would go unnoticed. Please cover two orders hung one after the other. Each should come back with its own lines, and settling one should take only its own stock and leave the other waiting unchanged. Also cover that an order put aside on the counter stops counting against stock until it is loaded again. Keep every existing check.

The sale test already goes through hanging an order and taking it back, but only in the shortest form. It takes the open order, asks for a serial number, stamps the order and its lines, places it, opens a new order, reads the list of waiting orders and picks the one whose wt_nober equals what PlaceOrder returned. No other sale happens between the hanging and the picking up, and the test hangs no second order.

That matters because hanging exists for exactly the case that is missing. A customer has forgotten something, the cashier sets the order aside and serves the next person. With one order in play, the Single call on the list has only one order of the test's own to find, and the checks that follow look at that one order. If lines of two waiting orders were mixed, or if paying one order also closed another, this test would have nothing to notice it with.

So I want a second scenario with two orders hung in a row. The first is two waters, the second is one water and two breads. Sharing the water between them is deliberate: if the orders had no product in common, a mix-up would show only as an extra line, while a shared product also shows whether quantities leak from one order into the other. I expect the first to come back with one line of 2, and the second with two lines, 1 water and 2 breads.

The steps for hanging and paying sit inline in the existing test. Copying them would give two versions of the same imitation of the counter, and they could drift apart. I prefer to move them into two private static helpers, Hang and PayCash, and have both tests go through them. The calls to the services and to the settlement keep their order and their arguments, so the existing sale goes through the same sequence as before.

Hang has to hand back a way to find the order again. I could return the number from PlaceOrder and write a second helper that takes it, but then every test carries a number around only to pass it on. Returning a Func that reads the list when it is called fits better. It keeps the number with the order it belongs to, and it can be called more than once, which I need: once before the payment to see the order waiting, and once after it to see what has become of it.

Because the same delegate has to answer after a payment too, it uses SingleOrDefault and returns null when the list no longer holds the order. This must not soften the existing sale, where Single throws if the order is absent. There I assert that the picked-up order is not null straight away, so a missing order still fails at that point. Two entries with the same number still throw in both forms.

PayCash takes the order, what is due, the cash handed over and the change. I pass the change as its own argument instead of computing it from the other two, so the literal expectation stays in the test. The existing sale keeps its figures: due 16, cash 50, change 34. The CheckSettle, Settle and CompletedOfSettle steps keep their checks inside the helper. The parameters are whole numbers, which is enough for these amounts and matches the literals used there now.

In the new scenario the payment gives concrete values to follow. The first order is 2 waters and comes to 4, so 10 in cash gives 6 back. Water stock goes from 10 to 8 and bread stays at 4. If the second order were wrongly taken along, water would stand at 7 and bread at 2, so both figures would tell. Under the present lines neither situation arises, since the only order paid is the only one hung.

Before any payment I also check that hanging by itself is not a sale: water still 10, bread still 4, no slip printed and a settled count of 0. After the payment I expect exactly one slip, a settled count of 1, and a stored order with cash as its payment under the first order's serial number. The two serial numbers must differ as well, since the stored order is looked up by that number.

Then comes the part that only two orders can show. The first delegate should return null, because a paid order should no longer wait to be picked up, and the second should still return its order with 1 water and 2 breads. Loading that onto the counter should show both lines. That the waiting list leaves out paid orders is my inference from how it is used; the test server probably behaves that way, but this is the one expectation I would check first when running it.

I stop short of paying the second order too. It would repeat the payment that both tests already make, and it would rest on the settlement object being reused within a test, which is a question of its own. What I want to pin is that the waiting order survives the other's payment, and picking it up afterwards shows that.

There is a smaller gap in the stock test. It puts 3 breads in the open order and checks that 2 more are refused, then clears the lines. With 4 breads in stock that proves lines in the open order count, but not that they stop counting once the order is off the counter. If the limit were taken from an order that is no longer open, the next customer would be refused goods that are on the shelf.

I extend it right there, with no server involved. With the 3 breads put aside and a new order open, asking for 4 should succeed. With the order loaded again, 1 more should be allowed, as 3 and 1 make 4, and 2 more should be refused again. The clearing that follows then empties the reloaded order, so the package checks after it should start from an empty counter as they do today. This assumes that opening a new order leaves the lines of the old one alone, which the counter's loading most likely does.

The class comment names the counter and cart steps that the test follows by hand, yet not the picker's reading of the waiting list, although the sale test already imitates it. Since that reading now sits in a helper used by two tests, I name it there too. Nothing else needs to move: the new scenario uses the same scanning helper, products and server start as the sale next to it, and stops the server in a finally block in the same way.

@@ -22,7 +22,8 @@
     /// they are. The counter page and the cart (CounterCart, and CounterCartController whose base type is built
     /// over that UserControl) are WPF types that Mono cannot load, so where the code goes through them the test
     /// follows their steps (CounterPage.Search/SelectProduct/PrevAddProduct, CounterCartController.AddQuickProduct
-    /// and ConfirmedOfPlaceOrder). The recording stand-ins (FfAppIndex, FfPrintBuilder, ...) are those of FastFoodTests.
+    /// and ConfirmedOfPlaceOrder, and the reading of the hung list by OrderPicker). The recording stand-ins
+    /// (FfAppIndex, FfPrintBuilder, ...) are those of FastFoodTests.
     /// </summary>
     public class RetailTests
     {
@@ -122,6 +123,46 @@
             return same;
         }
 
+        /// <summary>
+        /// 挂单 of the open order as CounterCartController.ConfirmedOfPlaceOrder does it; a new order is open afterwards.
+        /// Returns the 取单 of that order as OrderPicker reads it back: each call reads the hung list anew and gives
+        /// null when the order is not in it.
+        /// </summary>
+        static Func<SettleOfOrder> Hang()
+        {
+            var order = Counter.Order;
+            var serial = ProductService.GetSerialNo(Global.Setting.Token);
+            Assert.True(serial.IsSucc, serial.Msg);
+            order.SerialNo = serial.Data;
+            order.OrderTime = DateTime.Now;
+            foreach (var p in order.Products) { p.OrderTime = DateTime.Now; p.SerialNo = order.SerialNo; }
+            var placed = ProductService.PlaceOrder(Global.Setting.Token, order);
+            Assert.True(placed.IsSucc, placed.Msg);
+            Counter.LoadOrder(null);
+            return () =>
+            {
+                var list = OrderService.GetWithoutList(Global.Setting.Token, false, 100, 1, 0, -1);
+                Assert.True(list.IsSucc, list.Msg);
+                var row = list.Data.Item2.SingleOrDefault(q => q.wt_nober == placed.Data);
+                return row == null ? null : row.ToSettleOfOrder();
+            };
+        }
+
+        /// <summary>收款 in cash through the retail SettlementPageController, up to the counter being told.</summary>
+        static void PayCash(SettleOfOrder order, int due, int cash, int change)
+        {
+            var settle = (RetailSettlement)Global.Ioc<ISettleViewModel>();
+            settle.LoadOrder(order);
+            Assert.Equal(due, settle.AmountOfReceivable, 6);
+            settle.PaymentCommand.Execute("现金");
+            settle.ChangedPaymentMoneyA(cash);
+            Assert.Equal(change, settle.Change, 6);
+            Assert.True(((ResultInfo<bool>)Call(settle, "CheckSettle")).IsSucc);
+            var settled = (ResultInfo<string>)Call(settle, "Settle", order);
+            Assert.True(settled.IsSucc, settled.Msg);
+            Call(settle, "CompletedOfSettle", order);
+        }
+
         [Fact]
         public void Sale_ScanAgainAddsToTheLine_Package_PlaceAndSettle()
         {
@@ -165,33 +206,15 @@
                 lineOfPackage.GetType().GetProperty("Product").SetValue(lineOfPackage, package);
                 Assert.Equal("套", lineOfPackage.GetType().GetProperty("FlagTxt").GetValue(lineOfPackage));
 
-                // 挂单 as CounterCartController.ConfirmedOfPlaceOrder does it, then 取单 as OrderPicker reads it back.
-                var order = Counter.Order;
-                var serial = ProductService.GetSerialNo(Global.Setting.Token);
-                Assert.True(serial.IsSucc, serial.Msg);
-                order.SerialNo = serial.Data;
-                order.OrderTime = DateTime.Now;
-                foreach (var p in order.Products) { p.OrderTime = DateTime.Now; p.SerialNo = order.SerialNo; }
-                var placed = ProductService.PlaceOrder(Global.Setting.Token, order);
-                Assert.True(placed.IsSucc, placed.Msg);
-                Counter.LoadOrder(null);
-                var list = OrderService.GetWithoutList(Global.Setting.Token, false, 100, 1, 0, -1);
-                Assert.True(list.IsSucc, list.Msg);
-                var hung = list.Data.Item2.Single(q => q.wt_nober == placed.Data).ToSettleOfOrder();
+                // 挂单, then 取单.
+                var pickUp = Hang();
+                var hung = pickUp();
+                Assert.NotNull(hung);
                 Assert.Equal(2, hung.Products.Count);
                 Counter.LoadOrder(hung);
 
-                // 收款 through the retail SettlementPageController: cash 50.
-                var settle = (RetailSettlement)Global.Ioc<ISettleViewModel>();
-                settle.LoadOrder(hung);
-                Assert.Equal(16, settle.AmountOfReceivable, 6);
-                settle.PaymentCommand.Execute("现金");
-                settle.ChangedPaymentMoneyA(50);
-                Assert.Equal(34, settle.Change, 6);
-                Assert.True(((ResultInfo<bool>)Call(settle, "CheckSettle")).IsSucc);
-                var settled = (ResultInfo<string>)Call(settle, "Settle", hung);
-                Assert.True(settled.IsSucc, settled.Msg);
-                Call(settle, "CompletedOfSettle", hung);
+                // 收款: cash 50.
+                PayCash(hung, due: 16, cash: 50, change: 34);
 
                 // Stock taken (3 waters, and the package's 2 waters and bread), the settle slip printed, and the counter told
                 // (ICounter.Settled opens a new order).
@@ -219,6 +242,70 @@
         }
 
         [Fact]
+        public void Sale_TwoOrdersHung_SettlingOneLeavesTheOther()
+        {
+            var server = TestServer.StartAndLogin();
+            try
+            {
+                RetailShop();
+                Counter.LoadOrder(null);
+                server.Store.Product(1)["sv_p_storage"] = 10;
+                server.Store.Product(3)["sv_p_storage"] = 4;
+
+                // The first customer: 2 waters, set aside; the counter is free for the next one.
+                Scan("6900000000011");
+                Scan("6900000000011");
+                var pickUpFirst = Hang();
+                Assert.Empty(Counter.Order.Products);
+
+                // The second customer: 1 water and 2 breads, set aside too.
+                Scan("6900000000011");
+                Scan("6900000000035");
+                Scan("6900000000035");
+                var pickUpSecond = Hang();
+                Assert.Empty(Counter.Order.Products);
+
+                // Neither is a sale yet.
+                Assert.Equal(10, Local(1).QuantityOfStock);
+                Assert.Equal(4, Local(3).QuantityOfStock);
+                Assert.Empty(FfPrintBuilder.Printed);
+                Assert.Equal(0, Counter.SettledCount);
+
+                // Each comes back with its own lines and number, though both hold water.
+                var first = pickUpFirst();
+                var second = pickUpSecond();
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotEqual(first.SerialNo, second.SerialNo);
+                Assert.Equal(2, Assert.Single(first.Products).QuantityOfBuy);
+                Assert.Equal(2, second.Products.Count);
+
+                // The first is paid: only its 2 waters leave the stock.
+                Counter.LoadOrder(first);
+                PayCash(first, due: 4, cash: 10, change: 6);
+                Assert.Equal(8, Local(1).QuantityOfStock);
+                Assert.Equal(4, Local(3).QuantityOfStock);
+                Assert.Single(FfPrintBuilder.Printed);
+                Assert.Equal(1, Counter.SettledCount);
+                var stored = server.Store.Orders.Single(o => (string)o["order_running_id"] == first.SerialNo);
+                Assert.Equal("现金", (string)stored["order_payment"]);
+
+                // It no longer waits; the second still does, unchanged, and goes onto the counter.
+                Assert.Null(pickUpFirst());
+                var left = pickUpSecond();
+                Assert.NotNull(left);
+                Assert.Equal(1, left.Products.Single(q => q.Product.OnlineId == 1).QuantityOfBuy);
+                Assert.Equal(2, left.Products.Single(q => q.Product.OnlineId == 3).QuantityOfBuy);
+                Counter.LoadOrder(left);
+                Assert.Equal(2, Counter.Order.Products.Count);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void InventoryManager_IgnoreStock_AutoUnbox_PackageStock()
         {
             // Stock: 4 breads; a product of another category type is not tracked.
@@ -245,6 +332,14 @@
 
             // Lines in the open order count.
             Counter.Order.Products.Add(Local(3).ToSettleOfProduct(3));
+            Assert.False(Inventory.CanBuy(3, 2).IsSucc);
+
+            // Put aside, the order holds no stock; loaded again, its 3 breads leave 1 to sell.
+            var aside = Counter.Order;
+            Counter.LoadOrder(null);
+            Assert.True(Inventory.CanBuy(3, 4).IsSucc);
+            Counter.LoadOrder(aside);
+            Assert.True(Inventory.CanBuy(3, 1).IsSucc);
             Assert.False(Inventory.CanBuy(3, 2).IsSucc);
             Counter.Order.Products.Clear();
 
